The withdrawal count in the cash box DAL can only be asked for one calendar day, the request's POS date. Anyone who wants the figure for a shift that crosses midnight, or for a week, has to ask day by day and add up the answers.

Let a caller optionally ask for a period that starts on the POS date and runs through a later day, with both ends included. A period whose POS date cannot be read, or that ends before it starts, should come back as an error message, not a count. Callers asking for a single day must get exactly what they get today.

TGet_Balance_Withdraw_Money_Today takes only a GenericDateFilter.Request, and the test inside the ForEach is an equality: the day of the template's date must equal the day of pos_date. Nothing in the signature lets a caller widen that. For a three-day figure the caller has to make three calls with three dates and sum the doubles, and every one of those calls decrypts and deserializes every item in __getBalance again just to compare a different day. The need is a real one for a cash box, because a shift that opens in the evening and closes after midnight has its rows spread over two calendar days.

I add the end of the period as an optional DateTime? parameter that defaults to null. Other parts of the program construct CashBoxDAL, among them a controller and the turn DAL, and any that call this method with just the request still compile and mean the same thing. A new field on the request would be the other natural home, but that type is defined elsewhere and is probably filled from incoming calls, so extending it reaches further than this need. A second method for periods would repeat the decode, the fetch and the loop for the sake of one comparison.

The equality becomes a pair of bounds: the row's day must be no earlier than the first day and no later than the last day. When no last day is passed, the first day stands in for it, so the two bounds collapse into the old equality. I take .Date on the last day as well, so a caller who passes a midnight value still gets the rows from the evening of that day. That keeps to the rule already stated in the comment, that only calendar days are compared.

Take a pos_date of "2024-03-04" and a template dated 2024-03-05 18:30. Today the comparison is 5 March against 4 March, so the row is not counted, and without a last day that stays so. With a last day of 2024-03-06 the row lies between the bounds and _ret goes up by one. A template dated 2024-03-06 23:59 is counted too, even if the last day arrives as 2024-03-06 00:00, while one dated 2024-03-07 00:00 is not.

A reversed period would match no row and give a count of zero, which looks just like a quiet week. I would rather say so, and the method already has a way to do it: TSetMessageError on a fresh TResult<double>. An unreadable POS date gets the same treatment when a period is asked for. Both checks run as soon as the key has passed its own check, so a bad period costs no further work. A last day equal to the POS date is valid and gives the single-day count.

I keep those checks strictly inside the case where a last day is given. The existing single-day path converts pos_date inside the loop, so a malformed date only throws once there is an item to compare it with. Moving that conversion ahead of the loop would be tidier, but it would make a call with no rows throw where it now returns zero. For the same reason I read the template's date before converting pos_date, as the present comparison does, so whichever failure comes first today still comes first.

Tests should pin the single-day call with rows on the day before, the day itself at 23:59 and the day after, expecting only the middle one. With a period, they should cover a row on each boundary day, a row just outside each end, a last day equal to the POS date, and the two error messages for an unreadable POS date and a reversed period. The comments at the top and beside the comparison speak of a single date, so they need to describe the period as well.

@@ -1,9 +1,10 @@
 /*
- * Counts the stored rows whose decrypted template date falls on the request's POS date, and
- * returns that count as a double. The request key is first checked through a decode step, then
- * used to fetch keyed rows with TGet_ScriptListSQLite. Each row's key is decrypted and
- * deserialized into a consolidated template. A failed decode or fetch returns its error message at
- * once.
+ * Counts the stored rows whose decrypted template date falls on the request's POS date, or in a
+ * period that starts on it when a last day is given, and returns that count as a double. The
+ * request key is first checked through a decode step, then used to fetch keyed rows with
+ * TGet_ScriptListSQLite. Each row's key is decrypted and deserialized into a consolidated
+ * template. A failed decode or fetch, or a period that is not valid, returns its error message
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 {
     public partial class CashBoxDAL : TBase_ExecScript_DAL
     {
-        public TResult<double> TGet_Balance_Withdraw_Money_Today(GenericDateFilter.Request __req)
+        /// <summary>
+        /// Counts the rows dated on the POS date or, when a last day is given, the rows dated from
+        /// the POS date through that day, both included.
+        /// </summary>
+        /// <param name="__req">Key to look up and POS date to count from.</param>
+        /// <param name="__lastDay">Last day of the period; null counts the POS date alone.</param>
+        public TResult<double> TGet_Balance_Withdraw_Money_Today(GenericDateFilter.Request __req, DateTime? __lastDay = null)
         {
             // Only success matters here, because the decoded value is never read.
             TResult<string> _sReq = THelper_Encrypt_Compress.TGetValue("KeyELF", __req.key);
@@ -26,6 +33,19 @@
             if (!_sReq.TIsSuccess(out _msgError))
             {
                 return new TResult<double>().TSetMessageError(_msgError);
+            }
+            // A period is checked up front, so that a reversed one is not mistaken for a zero count.
+            if (__lastDay.HasValue)
+            {
+                DateTime _periodStart;
+                if (!DateTime.TryParse(__req.pos_date, out _periodStart))
+                {
+                    return new TResult<double>().TSetMessageError("The POS date is not a valid date.");
+                }
+                if (__lastDay.Value.Date < _periodStart.Date)
+                {
+                    return new TResult<double>().TSetMessageError("The last day is earlier than the POS date.");
+                }
             }
             GenericInfoModel.GetGenericKey _getGenerciKey = new GenericInfoModel.GetGenericKey
             {
@@ -45,9 +65,11 @@
             __getBalance.ForEach(_item =>
             {
                 GarnoVio.PelvavexPOS.Model.CashBoxModel.TemplateConsolidated _template = THelperJson.TDeserializeObjectOrDefault<GarnoVio.PelvavexPOS.Model.CashBoxModel.TemplateConsolidated>(THelper_Encrypt_Compress.TDecrypting(_item.key));
-                // Only the calendar day is compared, so a template dated 23:59 matches a pos_date
-                // of 00:00 on the same day.
-                if (_template.date.Date == Convert.ToDateTime(_posDate).Date)
+                // Only calendar days are compared, so a template dated 23:59 matches a pos_date
+                // of 00:00 on the same day. Without a last day the period is the pos_date alone.
+                DateTime _rowDay = _template.date.Date;
+                DateTime _firstDay = Convert.ToDateTime(_posDate).Date;
+                if (_rowDay >= _firstDay && _rowDay <= (__lastDay ?? _firstDay).Date)
                 {
                     _ret++;
                 }
